When one of the offline-page or site helpers in the test app gives up waiting, the failure says almost nothing useful. A missing rpc reply doesn't name the method. A sync pass that never finishes doesn't show the last progress it reported. A page that never opens doesn't say where the window actually is. A misnamed timer ends in a bare null reference. Failing tests should say what the helper was waiting for and what it saw instead, so a broken run can be read from the failure alone. The original failure should stay attached as the inner cause.

The helpers here all wait on things the window does. `OpenSite` waits for navigation to the ticket page. `OpenOfflineSpace` waits until `Web.Source` is the offline page. `SyncDone` waits through `Post` for a "sync" post whose phase is "done" and whose running flag is off. `ToOffline` waits through `Next` for a post to the offline page with a given type. `Rpc` sends a message with an id such as "t1" and waits for the "rpc" reply with that id. `Next`, `Post`, `Until` and `Navigated` live elsewhere in the class and probably throw their own generic failure when time runs out. That failure only knows about a predicate that kept returning false. It has no idea what the predicate rejected along the way.

So when a test fails in one of these, the useful facts are already gone. `ToOffline` parses every offline post and drops the ones of the wrong type without recording them. An `Rpc("lan-discover")` that gets no reply fails with the same text as any other wait, with no method name and no id. The "sync" posts that `SyncDone` rejects are thrown away, even though the last one says exactly why the pass is not done. `Tick` has its own gap. `GetMethod("OnTick", ...)` returning null ends in a `NullReferenceException`, and a timer field holding null ends in a `TargetException`; neither names what is missing.

I don't want to touch `Next`, `Post` or `Until` themselves. Those are shared with the rest of the class and are not part of this concern. The context that matters belongs to each caller here, so I'll add one small private `Explain` in this file. It runs a wait. If the wait throws, it throws a new exception whose message is a caller-supplied detail followed by the original message in parentheses, and the original is kept as the inner exception. The detail is a `Func<string>`, so it is built only on failure and reads whatever the wait collected up to that point. `Explain` takes an `Action`. That lets `() => Navigated(...)`, `() => Until(...)` and `() => Next(...)` go through it whatever those return. `SyncDone` assigns the result of `Post` to a local inside the lambda and returns that local afterwards, so its result is unchanged.

The message for the navigating helpers needs the current URL. For that I'll add a `Where()` that reads `Web.Source` but cannot itself fail. `Web` is null until the control's core is created, so it falls back to "(no web view yet)". Any exception from the UI call becomes "(unknown: …)". Without that, a second failure while building the message would hide the first one.

In `ToOffline`, offline posts that are skipped get recorded as their type plus their id when they have one. Posts that match the type but fail the match predicate are recorded too, because for rpc replies that is exactly the interesting case: a reply to some other id. The predicate may run on another thread than the one building the message, so the list is locked. The message shows only the last ten entries, so a chatty page cannot flood it. To name the method for rpc waits, `ToOffline` gets an optional trailing `what` parameter, and `Rpc` passes "reply to <method> <id>". Existing calls such as `ToOffline("lan-server", d => d.ContainsKey("error"))` still compile and behave the same. When `what` is absent, the message uses the type.

Here is an example. Suppose the first rpc of a run is `Rpc("lan-discover")`, no reply arrives within 20 seconds, and a "lan-server" post and a "sync" post come in meanwhile. Today the failure is only whatever `Next` throws. With the change it reads "no reply to lan-discover t1 posted to the offline page within 20s; passed over: lan-server, sync (…original message…)". Likewise, a `SyncDone(d => Json.Long(d, "rejected") == 1)` whose last post reported rejected as 0 will print that whole last post as JSON. The same applies to a pass still in the running state.

`Tick` becomes a block that looks up `OnTick` and throws `MissingMethodException` if it is absent. It then reads the field and throws `InvalidOperationException` naming the field if it holds no timer, and only then invokes. I keep it as a block with a `return` of the invoke result. The `OnUi` that `Web` uses takes a function returning a value, so a returning block converts exactly as the current expression lambda does.

What callers notice: when a helper fails, the exception is now a plain `Exception` with the explanatory message, and the original is its inner exception. Results on success are identical. If `Next` or `Post` return instead of throwing, nothing is wrapped and the null result stays as it is today. None of the tests appear to catch these failures; they let them fail the test, so the change in type only sharpens what the runner prints. Nothing sent to the page changes, and neither does the rpc id format.

A check worth pinning down is a test that calls `Rpc` with a method the page never answers, using a short `seconds`. It should assert that the thrown message contains the method name and that the inner exception is the original wait failure. Another should tick a timer name that does not exist and expect the field name in the message.

@@ -20,7 +20,7 @@
     public void OpenSite(string school)
     {
         Call("EnterSoftware", "");
-        Navigated(school + "/auth/ticket.php");
+        Explain(() => Navigated(school + "/auth/ticket.php"), () => "the site did not reach " + school + "/auth/ticket.php; the window is at " + Where());
     }
 
     /// <summary>The offline space opened from the page, once its first sync (no local copy yet) is done.</summary>
@@ -28,7 +28,7 @@
     {
         Page("{\"cmd\":\"offline-open\"}");
         SyncDone();
-        Until(() => Web.Source == OfflinePage);
+        Explain(() => Until(() => Web.Source == OfflinePage), () => "the offline page did not open; the window is at " + Where());
     }
 
     /// <summary>
@@ -37,7 +37,13 @@
     /// </summary>
     public Dictionary<string, object> SyncDone(Func<Dictionary<string, object>, bool> match = null)
     {
-        return Post("sync", d => Json.Str(d, "phase") == "done" && !Json.Bool(d, "running") && (match == null || match(d)));
+        Dictionary<string, object> last = null, done = null;
+        Explain(() => done = Post("sync", d =>
+        {
+            last = d;
+            return Json.Str(d, "phase") == "done" && !Json.Bool(d, "running") && (match == null || match(d));
+        }), () => "no finished sync pass matched; last progress: " + (last == null ? "none" : Json.Write(last)));
+        return done;
     }
 
     /// <summary>The offline page's rpc and its reply.</summary>
@@ -45,29 +51,58 @@
     {
         string id = "t" + Interlocked.Increment(ref rpcId);
         Page(Json.Write(new Dictionary<string, object> { { "type", "rpc" }, { "id", id }, { "method", method }, { "args", args ?? new Dictionary<string, object>() } }), OfflinePage);
-        return ToOffline("rpc", d => Json.Str(d, "id") == id, seconds);
+        return ToOffline("rpc", d => Json.Str(d, "id") == id, seconds, "reply to " + method + " " + id);
     }
 
-    /// <summary>The next message of that type posted to the offline page.</summary>
-    public Dictionary<string, object> ToOffline(string type, Func<Dictionary<string, object>, bool> match = null, int seconds = 20)
+    /// <summary>The next message of that type posted to the offline page; a wait that fails names the posts it passed over.</summary>
+    public Dictionary<string, object> ToOffline(string type, Func<Dictionary<string, object>, bool> match = null, int seconds = 20, string what = null)
     {
         Dictionary<string, object> found = null;
-        Next(l =>
+        var seen = new List<string>();
+        Explain(() => Next(l =>
         {
             if (!l.StartsWith("webview2 post " + OfflinePage)) return false;
             var d = Json.Read(l.Substring(l.IndexOf(' ', ("webview2 post " + OfflinePage).Length) + 1));
-            if (Json.Str(d, "type") != type || (match != null && !match(d))) return false;
+            if (Json.Str(d, "type") != type || (match != null && !match(d)))
+            {
+                lock (seen) seen.Add(Json.Str(d, "type") + (d.ContainsKey("id") ? " " + Json.Str(d, "id") : ""));
+                return false;
+            }
             found = d;
             return true;
-        }, seconds);
+        }, seconds), () =>
+        {
+            lock (seen)
+                return "no " + (what ?? type) + " posted to the offline page within " + seconds + "s; passed over: "
+                    + (seen.Count == 0 ? "nothing" : string.Join(", ", seen.Skip(Math.Max(0, seen.Count - 10))));
+        });
         return found;
     }
 
     /// <summary>One tick of a window timer, as its interval would give.</summary>
     public void Tick(string timer)
     {
-        OnUi(() => typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(Field<System.Windows.Forms.Timer>(timer), new object[] { EventArgs.Empty }));
+        OnUi(() =>
+        {
+            var onTick = typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException("System.Windows.Forms.Timer", "OnTick");
+            var t = Field<System.Windows.Forms.Timer>(timer) ?? throw new InvalidOperationException("the window has no timer in " + timer);
+            return onTick.Invoke(t, new object[] { EventArgs.Empty });
+        });
+    }
+
+    /// <summary>Runs a wait and, if it fails, rethrows with what it was waiting for and what it saw.</summary>
+    void Explain(Action wait, Func<string> detail)
+    {
+        try { wait(); }
+        catch (Exception e) { throw new Exception(detail() + " (" + e.Message + ")", e); }
+    }
+
+    /// <summary>Where the web view is, for failure messages; never throws.</summary>
+    string Where()
+    {
+        try { return Web?.Source ?? "(no web view yet)"; }
+        catch (Exception e) { return "(unknown: " + e.Message + ")"; }
     }
 
     public static Dictionary<string, object> Map(object o) => (Dictionary<string, object>)o;
